The code that builds copied nodes and edges repeats itself. Two node-creating methods each spell out the same steps: size the node, find the source node by id, copy its labels. Two edge-creating methods each spell out the same choice between source-to-target and target-to-source, one of them through an extra local that is only renamed afterwards. A fix to either rule has to be made twice and can easily be missed once. State each rule in one place. Results, call order and everything callers or subclasses can reach must stay as they are.

R and F do nearly the same job. Each obtains a node from the context, sets its size through context.NE.TN with whatever Q returns for a kind, fetches the original with context.VE(data), and hands both to OGE.S with the resize flag set to true. Only two things differ: R asks for its node with context.O(null) and passes kind 4, while F uses context.O(data) and passes kind 2. The other steps match word for word, so anything learned about one of them has to be applied to the other by hand.

The edge side has the same trouble in a less obvious form. V picks the direction with a conditional expression over forward. Z makes the same pick with an if and else over original.G == target, assigns it to created, and then copies created into edge before using it. Both branches come down to context.U with the two ends in one order or the other and the same data. The two spellings hide that this is one rule with two different conditions, and the created variable adds nothing.

For nodes I want a private instance method, SetUpNode, that receives a node already obtained from the context and does the sizing, the lookup and the label copy. I considered letting it create the node too, with the value for context.O as one more parameter. I prefer to leave that call in R and F: it is the real difference between them, and a reader should see the null and the data where they matter. It also keeps the literal null in the call itself, so the compiler resolves context.O from the same argument as today. Passing it through a parameter typed as System.Object could in principle choose another overload.

SetUpNode cannot be static, because it calls Q. Both methods call Q on the instance now, and a subclass that supplies its own sizes must still be asked, with the same context, data and kind. For edges, CreateEdge only needs the context, the two ends, the data and a boolean, so it can be static. I stop it short of the PXE.S step. V calls context.AE(data) after the edge has been made, whereas Z needs its original beforehand to decide the direction. A helper that took the original as an argument would force V to look it up first, and I would then have to check that context.U has no influence on that lookup. Keeping the helper to the direction alone avoids the question.

Take V with ends n1 and n2 and forward false. Today the conditional expression evaluates context.U(n2, n1, data); afterwards CreateEdge receives false and evaluates the same call. In Z with the same ends, if original.G is n2 the present if branch calls context.U(n1, n2, data), and the new code passes true and gets that same call. If original.G is n1, the else branch gives context.U(n2, n1, data), and passing false does too.

On the node side, F with some data d runs context.O(d), then TN with Q(context, d, 2), then context.VE(d), then OGE.S. In the new form context.O(d) is evaluated as an argument, so it still comes first, and the other three follow in the same order inside SetUpNode. R goes the same way with context.O(null) and kind 4. If any of these calls throws, it throws at the same point in the sequence, with the same work already done.

The comment in Z about keeping the original edge's direction is still true and belongs beside the comparison, so it stays there. The comment in V also holds, since false still swaps the ends. The signatures of the four public methods do not move, and both helpers are private, so nothing outside the class has to follow.

A test should pin down the order and arguments of the calls on the context, because that is where a slip would show. For V, both values of forward are worth covering; for Z, an original whose G is the target and one whose G is not. For R and F, a subclass that overrides Q and records the kind should see 4 and 2 respectively, and the returned node should be the one the context handed out.

@@ -22,7 +22,7 @@
 		{
 			// When forward is false the ends are swapped; the original edge is then looked up by
 			// the id in data.
-			ABE edge = forward ? context.U(source, target, data) : context.U(target, source, data);
+			ABE edge = CreateEdge(context, source, target, data, forward);
 			
 			ABE original = context.AE(data);
 			PXE.S(original, edge, context);
@@ -31,11 +31,7 @@
 		
 		virtual public KSE R(TWE context, MBE path, System.Object data)
 		{
-			KSE node = context.O(null);
-			context.NE.TN(node, Q(context, data, 4));
-			KSE original = context.VE(data);
-			OGE.S(original, node, context, true);
-			return node;
+			return SetUpNode(context, context.O(null), data, 4);
 		}
 		
 		virtual public KSE K(TWE context, System.Object data)
@@ -47,8 +43,16 @@
 		
 		virtual public KSE F(TWE context, System.Object data)
 		{
-			KSE node = context.O(data);
-			context.NE.TN(node, Q(context, data, 2));
+			return SetUpNode(context, context.O(data), data, 2);
+		}
+		
+		/// <summary>
+		/// Sizes a newly created node by its kind, then copies onto it the labels of the original
+		/// node found by the id in data, growing it where they need more room.
+		/// </summary>
+		private KSE SetUpNode(TWE context, KSE node, System.Object data, sbyte kind)
+		{
+			context.NE.TN(node, Q(context, data, kind));
 			KSE original = context.VE(data);
 			OGE.S(original, node, context, true);
 			return node;
@@ -84,21 +88,19 @@
 				original = context.AE(data);
 			}
 			
-			ABE created;
 			// Keeps the original edge's direction: if its G end is target the edge runs source to
 			// target, otherwise it is reversed.
-			if (original.G == target)
-			{
-				created = context.U(source, target, data);
-			}
-			else
-			{
-				created = context.U(target, source, data);
-			}
-			
-			ABE edge = created;
+			ABE edge = CreateEdge(context, source, target, data, original.G == target);
 			PXE.S(original, edge, context);
 			return edge;
+		}
+		
+		/// <summary>
+		/// Creates an edge from source to target, or from target to source when forward is false.
+		/// </summary>
+		private static ABE CreateEdge(TWE context, KSE source, KSE target, System.Object data, bool forward)
+		{
+			return forward ? context.U(source, target, data) : context.U(target, source, data);
 		}
 		
 		protected virtual LY Q(TWE context, System.Object data, sbyte kind)
